`ResourceReader.ToString()` can return a truncated or corrupted encoded part. It sizes a buffer from the stream's length and calls `Read` once. A stream may return fewer bytes than requested, and the rest of the buffer then stays zero-filled. The string form should always hold the complete encoded content, however the underlying stream delivers its bytes.

Today `ToString` gets the encoded stream from `BuildEncodedStream(false)` and allocates a byte array of `s.Length`. It calls `s.Read(buffer, 0, buffer.Length)` once and ignores the return value. Then it decodes the whole array with `Encoding.Default`. The `Stream.Read` contract only promises at least one byte when data remains, not the full count. Any stream that hands back data in chunks leaves the tail of the array as zeros. Those zeros become NUL characters in the returned string, and the real tail of the part is lost. The code also relies on `Length`, which a non-seekable stream does not support. It also assumes the position is at the start; if it is not, the buffer is again partly zero.

For example, suppose an encoded part is 10000 bytes and its stream returns at most 4096 bytes per call. Under the present lines the result is the first 4096 characters of the part followed by 5904 NUL characters. Under the new lines, reading continues until `Read` returns 0, so all 10000 bytes are collected and decoded. For a stream that does return everything in one call, the bytes and the resulting string are the same as before.

One option is to keep the `Length`-sized array and loop on `Read` with an offset until the buffer is full. That fixes short reads but still depends on `Length` being available and correct. Instead I read until end of stream into a `MemoryStream` and take `ToArray()`. This works whether or not the stream can seek, and it never leaves unfilled space. I put this in a small private static helper in its own region, so `ToString` stays short and matches the file's region-per-member layout. `MemoryStream` is in `System.IO`, which the file already imports, so no new using directive is needed.

Edge cases: an empty encoded stream now gives an empty array and an empty string. Before, a zero length gave the same result, so that case is unchanged. The decoding with `Encoding.Default` is kept as it is, so the text encoding of the result does not change. `OpenStream` still returns the stream itself and is not affected. The comment in `ToString` says the stream must report a length and fit in one array. That stops being true, so I replace it with one that explains why reading loops. I am not adding disposal of the stream here, because that is a separate concern from the truncation.

A test should wrap a known byte sequence in a stream whose `Read` returns small chunks. It should check that the result equals the full text with no NUL characters. A second case should use a non-seekable stream, which would throw on `Length` today. Since `BuildEncodedStream` probably returns a `MemoryStream` in the normal path, a regression test for an ordinary loaded part should confirm the output is the same as before.

@@ -57,6 +57,26 @@
 
         #endregion
 
+        #region Methods Private
+
+        #region ReadFully
+        /// <summary>
+        /// Reads the whole remaining content of a stream, looping until it reports its end.
+        /// </summary>
+        private static byte[] ReadFully(Stream s)
+        {
+            // Read may return fewer bytes than asked for, so a single call is not enough.
+            MemoryStream result = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            int count;
+            while ((count = s.Read(chunk, 0, chunk.Length)) > 0)
+                result.Write(chunk, 0, count);
+            return result.ToArray();
+        }
+        #endregion
+
+        #endregion
+
         #region Methods Public
 
         #region Load
@@ -96,10 +116,9 @@
         public override string ToString()
         {
             Stream s = BuildEncodedStream(false);
-            // The whole encoded stream is read into one buffer sized from its Length, so the
-            // stream must report a length and fit in a single array.
-            byte[] buffer = new byte[s.Length];
-            s.Read(buffer, 0, buffer.Length);
+            // The encoded stream is read until it reports its end, since a single Read call
+            // may return fewer bytes than the stream holds.
+            byte[] buffer = ReadFully(s);
             return Encoding.Default.GetString(buffer, 0, buffer.Length);
         }
         #endregion
